Loss detection treats a packet as lost once the largest acknowledged number is three ahead of it, however the network behaves. On a path that regularly reorders packets, packets that arrive late but intact keep being declared lost, and nothing is learned when the peer acknowledges one afterwards. Each packet number space should notice such late acknowledgements and tolerate the amount of reordering it has seen, up to a fixed limit, noting the change in the log when logging is on. Until then the distance of three must apply as today, and the time-based rule must not change.

The count rule in DetectLostPackets is the expression LargestAcked >= sentPacket.PacketNumber + 3. The 3 is a literal, so it is the same at the start of a connection and after an hour of evidence about the path. It is a sensible opening guess. It is a poor permanent answer for a path that delivers packets out of order by four or five positions as a matter of course, because there every late packet is declared lost although it arrives.

The evidence that the guess is wrong does come in, but it is thrown away. When a packet is declared lost it is removed from SentPackets and added to lostPackets. If the peer acknowledges that number afterwards, there is no tracked entry left to match it, so the acknowledgement says nothing to this class. The next packet that falls equally far behind is judged by the same 3 and meets the same fate.

A concrete case shows it. Packets 1 to 10 are out, and an ACK covers everything but 7, so LargestAcked becomes 10. If the packet is still too young for the time rule, 10 >= 7 + 3 holds and 7 is lost by count. The next ACK covers 1 to 10, so 7 had only been late. Later LargestAcked is 20 and 17 is the straggler: 20 >= 17 + 3 holds, and 17 is lost for the same wrong reason.

What I want is for the second ACK in that story to teach the space something. I replace the literal with a field, PacketThreshold, which starts at 3, and I keep a short list of numbers that were lost by count. When an ACK covers one of them, the loss was spurious, and the distance it had been behind is exactly the amount of reordering that the rule failed to tolerate. The threshold then becomes that distance plus one.

With the same numbers, the second ACK finds 7 in the list while LargestAcked is still 10. The distance is 3, so PacketThreshold becomes 4. When 17 is late and LargestAcked is 20, the test is 20 >= 21, which is false. Packet 17 stays tracked, and the branch that follows sets LossTime2 for it. If it really is gone, the time rule collects it a little later; if it is only late, it is acknowledged like any other packet.

The distance has to be measured against LargestAcked as it stood before the current frame. Suppose the frame that finally covers 7 also raises the largest number from 10 to 20. Measured afterwards, the distance would be 13, although all I know is that 7 was still missing when the largest was 10. So I call AdaptPacketThreshold at the top of OnAckReceived, ahead of the assignment to LargestAcked. That position also means that a frame covering nothing but packets already declared lost is still examined.

An entry must leave the list as soon as it has been acknowledged. ACK frames normally repeat ranges, so the same number is likely to be covered again by later frames while LargestAcked keeps climbing. If 7 stayed in the list, a repeat at 30 would read as a distance of 23, and the threshold would inflate out of nothing. AdaptPacketThreshold therefore compacts the array as it goes and keeps only the numbers the frame does not cover.

I remember only packets lost by count alone. A packet that had also passed the time threshold would have been lost whatever the count threshold was, so its late acknowledgement is no argument for raising this one. The existing split between the two reasons already tells them apart, and until now it chose only between log messages. The recording goes into its second arm, outside the logging check, so that learning does not depend on whether logging is switched on.

I considered widening the time window as well and decided against it. LossTimeThresholdFactor is static and affects every space, so one space's observations do not belong there, and a late packet within the time window is precisely the case the count rule gets wrong. Leaving the time rule alone also gives a safety net: however high the count threshold climbs, a packet at or below LargestAcked is still lost once it is old enough.

The climb needs a ceiling all the same. Say packet 40 is lost when the largest is 43, and its acknowledgement turns up when the largest is 100. The distance is 60, and the plain formula gives 61. I cap the threshold at 32, which leaves generous room for reordering while still letting a burst of later acknowledgements reveal a real loss before the timer does. The threshold never falls again for the lifetime of the space. I accept that, since the price is bounded by the time rule and a decay scheme would need tuning I have no basis for.

The list needs a bound too, because most packets in it really are lost and will never be acknowledged. I use an array of 64 numbers, and when it is full the oldest entry makes way. Storing plain numbers rather than SentPacket objects avoids keeping packets and their frames alive after they have been handed on as lost. A scan of at most 64 entries against the frame's ranges is cheap, and with an empty list it does nothing.

For callers, the public methods keep their signatures. SendManager creates three spaces with the same constructor, so each learns by itself. It also replaces SentPackets and zeroes LossTime2 in one place; the remembered numbers survive that, which is harmless as long as packet numbers are not reused within a space, and that is probably the case. What does differ is that, after a spurious loss, some packets are reported lost later or not at all, and LossTime2 is set for them meanwhile. That is the purpose.

Three comments need attention. The one above the loss condition speaks of three higher numbers, which is no longer fixed, so it has to name the threshold and say that its example holds at the initial value. The one explaining why loss detection runs after the other updates should include PacketThreshold, since it now feeds the decision as well. The header should describe the new behaviour in a sentence.

A test should pin the story above: 7 lost at a largest of 10, then acknowledged, then 17 kept at a largest of 20 and lost at 21 if it is still missing. It should also check that repeating the same ACK does not raise the threshold further, that a frame which both covers 7 and jumps to 20 yields 4 and not 14, that a distance of 60 stops at 32, that a packet lost by time leaves the threshold at 3, and that a sixty-fifth remembered loss drops the first.

@@ -4,7 +4,9 @@
  * SentPackets. OnAckReceived removes the acknowledged packets through GetAckedPackets, feeds an
  * RTT sample to the owning SendManager's estimator, runs DetectLostPackets, and reports losses and
  * then acks to the connection. DetectLostPackets also sets LossTime2, which SendManager reads to
- * arm its loss timer.
+ * arm its loss timer. A packet declared lost only for falling too far behind is remembered for a
+ * while; if the peer acknowledges it after all, PacketThreshold is raised so that the same amount
+ * of reordering no longer counts as loss.
  */
 using System;
 using App.Core;
@@ -18,6 +20,22 @@
 		public const int LossTimerModePto = 3;
 
 		/// <summary>
+		/// The packet threshold that applies until a spurious loss has been observed.
+		/// </summary>
+		internal const int InitialPacketThreshold = 3;
+
+		/// <summary>
+		/// The packet threshold never grows past this, so that a single very late packet cannot
+		/// switch off loss detection by count.
+		/// </summary>
+		internal const int MaxPacketThreshold = 32;
+
+		/// <summary>
+		/// Most remembered packets are really lost and never acknowledged, so the memory is bounded.
+		/// </summary>
+		private const int MaxRememberedLosses = 64;
+
+		/// <summary>
 		/// The earliest time at which a packet not yet lost would pass the time threshold; 0 means
 		/// none is pending.
 		/// </summary>
@@ -42,6 +60,20 @@
 		private ObjectList ackedPackets = new ObjectList();
 
 		private ObjectList lostPackets = new ObjectList();
+
+		/// <summary>
+		/// How far LargestAcked must be ahead of a packet for that packet to be lost by count. It
+		/// only grows, from InitialPacketThreshold up to MaxPacketThreshold.
+		/// </summary>
+		internal long PacketThreshold = InitialPacketThreshold;
+
+		/// <summary>
+		/// Numbers of packets lost by count alone and not acknowledged since, oldest first. Only
+		/// the first rememberedLossCount entries are valid.
+		/// </summary>
+		private long[] rememberedLosses = new long[MaxRememberedLosses];
+
+		private int rememberedLossCount;
 
 		public PacketNumberSpace(SendManager sendManager)
 		{
@@ -70,6 +102,9 @@
 		public bool OnAckReceived(AckFrame ackFrame, long receiveTime)
 		{
 			long largestAcked = ackFrame.GetLargestAcked();
+			// This comes first because it needs LargestAcked as it was before this frame, and
+			// because a frame may cover nothing but packets already declared lost.
+			AdaptPacketThreshold(ackFrame);
 			// The value only moves up, so a reordered older ACK cannot lower it.
 			if (largestAcked > LargestAcked)
 			{
@@ -99,8 +134,8 @@
 					sendManager.Connection.Log(sendManager.RttEstimator.ToString());
 				}
 			}
-			// Loss detection runs after LargestAcked and the RTT have been updated, because both
-			// feed its thresholds.
+			// Loss detection runs after PacketThreshold, LargestAcked and the RTT have been
+			// updated, because its decisions depend on all three.
 			ObjectList lost = DetectLostPackets();
 			if (lost.Count > 0)
 			{
@@ -227,10 +262,10 @@
 				{
 					break;
 				}
-				// A packet is lost by time, or by count once at least three higher numbers have
-				// been acknowledged. With LargestAcked at 10, packet 7 is lost and packet 8 is
-				// not.
-				if (sentPacket.SentTime <= lostSendTime || LargestAcked >= sentPacket.PacketNumber + 3)
+				// A packet is lost by time, or by count once LargestAcked is at least
+				// PacketThreshold ahead of it. At the initial threshold of 3 and with LargestAcked
+				// at 10, packet 7 is lost and packet 8 is not.
+				if (sentPacket.SentTime <= lostSendTime || LargestAcked >= sentPacket.PacketNumber + PacketThreshold)
 				{
 					SentPackets.Remove(current);
 					lostPackets.Add(sentPacket);
@@ -241,9 +276,14 @@
 							sendManager.Log("Packet lost detected: PktNum(" + sentPacket.PacketNumber + "), Reason: Time threshold exceed. SendTime(" + sentPacket.SentTime + "), LossTime(" + lostSendTime + ")");
 						}
 					}
-					else if (sendManager.Connection.IsLoggingEnabled())
+					else
 					{
-						sendManager.Log("Packet lost detected: PktNum(" + sentPacket.PacketNumber + "), Reason: Packet threshold exceed. CurrentAckedPacketNum(" + LargestAcked + ")");
+						// Only these losses could have been avoided by a higher PacketThreshold.
+						RememberLoss(sentPacket.PacketNumber);
+						if (sendManager.Connection.IsLoggingEnabled())
+						{
+							sendManager.Log("Packet lost detected: PktNum(" + sentPacket.PacketNumber + "), Reason: Packet threshold exceed. CurrentAckedPacketNum(" + LargestAcked + ")");
+						}
 					}
 				}
 				else if (LossTime2 == 0L)
@@ -289,6 +329,62 @@
 			return result;
 		}
 
+		private void RememberLoss(long packetNumber)
+		{
+			if (rememberedLossCount == MaxRememberedLosses)
+			{
+				// The oldest entry makes room for the new one.
+				Array.Copy(rememberedLosses, 1, rememberedLosses, 0, MaxRememberedLosses - 1);
+				rememberedLossCount--;
+			}
+			rememberedLosses[rememberedLossCount] = packetNumber;
+			rememberedLossCount++;
+		}
+
+		private void AdaptPacketThreshold(AckFrame ackFrame)
+		{
+			long longestDistance = 0L;
+			int kept = 0;
+			for (int i = 0; i < rememberedLossCount; i++)
+			{
+				long packetNumber = rememberedLosses[i];
+				if (IsCovered(ackFrame, packetNumber))
+				{
+					// The entry is dropped, because a later frame may repeat the range while
+					// LargestAcked has moved on, which would overstate the distance.
+					longestDistance = Math.Max(longestDistance, LargestAcked - packetNumber);
+					continue;
+				}
+				rememberedLosses[kept] = packetNumber;
+				kept++;
+			}
+			rememberedLossCount = kept;
+			// Example: packet 7 is acknowledged late while LargestAcked is 10. The distance of 3
+			// must be tolerated from now on, so the threshold becomes 4.
+			long threshold = Math.Min(longestDistance + 1L, MaxPacketThreshold);
+			if (threshold <= PacketThreshold)
+			{
+				return;
+			}
+			PacketThreshold = threshold;
+			if (sendManager.Connection.IsLoggingEnabled())
+			{
+				sendManager.Log("Spurious packet loss detected: PacketThreshold(" + PacketThreshold + ")");
+			}
+		}
+
+		private bool IsCovered(AckFrame ackFrame, long packetNumber)
+		{
+			for (int i = 0; i + 1 < ackFrame.AckRanges.Length; i += 2)
+			{
+				if (packetNumber >= ackFrame.AckRanges[i] && packetNumber <= ackFrame.AckRanges[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool AnyInFlight(ObjectList packets)
 		{
 			for (int i = 0; i < packets.Count; i++)
